Clearing leftover instances from a report fails when an unused instance is already gone, for example because deleting another one took it along, or because the cleanup runs twice. Cleanup should get past such instances, finish the rest, and leave no deleted instances in the factory's cached list.

RemoveExcess walks the cached list from CurrentReportSourceId + 1 up to totalSourceCount, reads the Id of each FamilyInstance and passes it to ProcessingDocument.Delete. That assumes every cached entry is still alive when its turn comes. Revit does not promise this: deleting an element also deletes what depends on it, and a dependent family instance may well sit later in the same list. Reading Id on a deleted element throws, so the loop stops there and the remaining unused instances stay on the sheets. The list also keeps the dead entries afterwards, because it lives as long as the factory, so a second cleanup hits the same failure at its first index.

Take CurrentReportSourceId at 3 and totalSourceCount at 10, where deleting the instance at index 4 also removes the one at 5. Today index 4 is deleted, reading Id at index 5 throws, and 6 to 9 survive. With the new lines index 5 is passed over, 6 to 9 are deleted, and the list ends with the four entries 0 to 3. A second call with the same CurrentReportSourceId then finds nothing past index 3 and does nothing, where today it throws at index 4.

I check IsValidObject instead of catching the exception around the delete, because a catch would also hide real failures, such as an element Revit refuses to delete. Those should still surface. The check alone would make a repeated cleanup safe, but AllFamilyInstances would go on handing out deleted instances, so I also cut the tail off the list once the loop is through. RemoveRange throws on a negative count, hence the bound check for when CurrentReportSourceId already points past the last entry.

ScheduleReportFactory reads the cached list in GetDataInstance, so after a cleanup it gets a shorter list. It probably copes with an index past the end, since a report can outgrow its instances, but that still has to be checked. The comment on the field should mention the trimming. A test should pin down the dependent deletion, a repeated call, and the case with no excess, where the list keeps all its entries.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Filled by the first AllFamilyInstances call and kept for the life of the factory, even
-        /// if a later call passes another report.
+        /// if a later call passes another report. RemoveExcess takes the instances it has cleared
+        /// out of the list.
         /// </summary>
         private List<FamilyInstance> _allFamilyInstances;
 
@@ -85,9 +86,21 @@
             // instances in all.
             for (var index = CurrentReportSourceId + 1; index < totalSourceCount; index++)
             {
-                var familyInstanceId = _allFamilyInstances[index: index].Id;
-                ProcessingDocument.Delete(elementId: familyInstanceId);
+                var familyInstance = _allFamilyInstances[index: index];
+
+                // Revit deletes dependent elements too, so an earlier pass may have taken this
+                // instance along. Reading the Id of a deleted element throws.
+                if (!familyInstance.IsValidObject)
+                    continue;
+
+                ProcessingDocument.Delete(elementId: familyInstance.Id);
             }
+
+            // Keep no deleted instances for later AllFamilyInstances or RemoveExcess calls.
+            var firstExcessIndex = CurrentReportSourceId + 1;
+            if (firstExcessIndex < totalSourceCount)
+                _allFamilyInstances.RemoveRange(index: firstExcessIndex,
+                    count: totalSourceCount - firstExcessIndex);
         }
 
         public abstract double GetItemSize(FamilyInstance dataInstance, ViewSheet currentViewSheet);
